In a 32-bit process, dictation loses its target whenever the keyboard focus is in a standard edit control. Reading the control's style fails there, and the whole answer becomes Unknown, although the window and the focused control have already been found.

Capturing the target should work in 32-bit processes as it does in 64-bit ones, including the password answer for standard edit controls. If the password state cannot be read for some reason, only that answer should be unknown, and the window and the focus should still be reported. Results in 64-bit processes must not change otherwise.

The fault starts at the import of GetWindowLongPtr, which is bound to the entry point GetWindowLongPtrW. The 64-bit user32.dll exports that name, but the 32-bit one does not: in the Windows headers GetWindowLongPtr is a macro for GetWindowLong on 32-bit targets. P/Invoke knows nothing about that macro, so in a 32-bit process the first call throws EntryPointNotFoundException. Nothing fails at build time or in the constructor, because the runtime resolves the entry point only when the call is made.

The damage is larger than the missing style. CaptureTarget evaluates IsPasswordEdit while it builds the DictationTarget, inside the same try block that finds the window and the focus. The exception therefore reaches the outer catch, which logs that the target window could not be read and returns DictationTarget.Unknown. Both handles were already in local variables at that moment, so the log message is wrong as well: the window was read, and only the style was not.

The failure also depends on the focused control, which makes it look erratic. IsPasswordEdit returns null for anything that is not a standard edit control, before it reaches the style call. A 32-bit process therefore gets a proper target for most custom-drawn controls and loses it for the plainest text boxes, which are an ordinary place to dictate into.

Take a 32-bit process with window 0x1A2B and focus 0x3C4D, where the focus is a standard edit control with style 0x50010020. Today the style call throws and the caller gets Unknown. With the new code ReadStyle goes through GetWindowLongW and gets 0x50010020. The Win32 password bit is 0x20, so the masked value is 0x20 and the target carries 0x1A2B, 0x3C4D and true. With style 0x50010000 the last value is false instead. In a 64-bit process these inputs already give true and false, and they still do. If the focus is some other kind of control, the password answer is null in both processes, before and after.

For the choice of call I follow the headers: ReadStyle checks Environment.Is64BitProcess and uses GetWindowLongPtrW in a 64-bit process and GetWindowLongW in a 32-bit one. Calling GetWindowLongW everywhere would also work, because a window style has only 32 bits and both libraries export that function. I prefer the split because the 64-bit path keeps calling exactly what it calls now, and the declarations then say which name exists where. The check has to look at the process and not at the operating system, since a 32-bit process on 64-bit Windows loads the 32-bit user32.dll. Trying one import and catching the exception to fall back to the other would use an exception for something that is known in advance.

ReadStyle returns int, so the pointer-sized answer has to be narrowed. A style with its top bit set, such as a popup window's, may not fit an int as a positive number, so I make the cast explicitly unchecked. It keeps the low 32 bits, which are the whole style, and the password bit is among them.

The right entry point removes the known cause, but I also want to fix the way one optional answer can discard the others. The password state is nullable and null already means unknown, so there is a natural value for a failed read. ReadPasswordState takes over the check for a zero focus, calls IsPasswordEdit in its own try block, and on an exception logs at debug level and returns null. The outer catch stays for failures while finding the window or the focus, and there Unknown is still the right answer. I leave IsPasswordEdit to decide about the control and keep the error handling out of it.

This matters to callers because UiAutomationTargetProbe begins with this probe's CaptureTarget, and DictationController creates this probe when it is given none. No signature changes, so both compile as before. What they can notice is a real target where a 32-bit process gave Unknown, and a target with a null password answer where an exception during that read used to discard everything. The debug message for such a failure now speaks of the password style and not of the target window.

A test should run in a 32-bit process, because a 64-bit run passes with the old code too. It should focus an edit control in a foreground window of its own, once with the password style and once without, and expect the window, the focus and true or false respectively. The same cases in a 64-bit process guard the path that must not move. The native calls are private and static, so the separate handling of a failed password read is hard to provoke from a test, and I would check that part by review. The file's opening comment should also state both rules, since it describes when the password answer is unknown.

@@ -1,8 +1,11 @@
 /*
  * Finds the window dictated text is meant for with plain Win32: the foreground window and the
  * control holding the keyboard focus in its thread. A standard edit control with the password
- * style is reported as a password field; for any other control the answer is unknown (null). The
- * constructor makes no Win32 call; off Windows every answer is Unknown.
+ * style is reported as a password field; for any other control the answer is unknown (null). It is
+ * unknown too when reading it fails; the window and the focus are still reported then. The style is
+ * read with the call that fits the bitness of the process, since the 32-bit user32.dll does not
+ * export GetWindowLongPtrW. The constructor makes no Win32 call; off Windows every answer is
+ * Unknown.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,8 +47,14 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetGUIThreadInfo(uint threadId, ref GuiThreadInfo info);
 
+    // Exported by the 64-bit user32.dll only: in a 32-bit process this call throws
+    // EntryPointNotFoundException. Read a style through ReadStyle, which picks the right call.
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-    private static extern nint GetWindowLongPtr(nint window, int index);
+    private static extern nint GetWindowLongPtr64(nint window, int index);
+
+    // The call for 32-bit processes, where the Windows headers map GetWindowLongPtr to it.
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(nint window, int index);
 
     [DllImport("user32.dll", EntryPoint = "GetClassNameW", CharSet = CharSet.Unicode)]
     private static extern int GetClassName(nint window, StringBuilder name, int capacity);
@@ -61,12 +70,30 @@
             var info = new GuiThreadInfo { Size = Marshal.SizeOf<GuiThreadInfo>() };
             nint focus = 0;
             if (thread != 0 && GetGUIThreadInfo(thread, ref info)) focus = info.Focus != 0 ? info.Focus : info.Active;
-            return new DictationTarget(window, focus, null, focus == 0 ? null : IsPasswordEdit(focus));
+            return new DictationTarget(window, focus, null, ReadPasswordState(focus));
         }
         catch (Exception ex)
         {
+            // Only a failure to find the window or the focus ends here; ReadPasswordState
+            // handles its own.
             Serilog.Log.Debug(ex, "Dictation: the target window could not be read");
             return DictationTarget.Unknown;
+        }
+    }
+
+    // The password answer is an extra to the window and the focus: when it cannot be read, it is
+    // unknown, and the rest of the target stays as it was found.
+    private static bool? ReadPasswordState(nint focus)
+    {
+        if (focus == 0) return null;
+        try
+        {
+            return IsPasswordEdit(focus);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug(ex, "Dictation: the password style of the focused control could not be read");
+            return null;
         }
     }
 
@@ -81,6 +108,17 @@
         {
             return null;
         }
-        return (GetWindowLongPtr(control, GwlStyle) & EsPassword) != 0;
+        return (ReadStyle(control) & EsPassword) != 0;
+    }
+
+    // The bitness of the process decides, not that of Windows: a 32-bit process on 64-bit Windows
+    // loads the 32-bit user32.dll. A window style has 32 bits in both, so an int holds all of it.
+    private static int ReadStyle(nint control)
+    {
+        if (Environment.Is64BitProcess)
+        {
+            return unchecked((int)GetWindowLongPtr64(control, GwlStyle));
+        }
+        return GetWindowLong32(control, GwlStyle);
     }
 }
